When values are written by column name, the rule for turning them into text is spelled out separately for each of the three string columns. If one copy drifts, null could become an empty string in one column and stay null in another. State the rule once, keeping every stored result unchanged.

The _setbox entries for EB_PREVIOUSHASH, EB_HASH and EB_FK each carry the same expression: return null when the value is null, otherwise call Convert.ToString. The columns differ only in which property receives the result. The null test looks redundant but is not. The value is typed as object, and Convert.ToString on a null object gives an empty string, so anyone who tidies one entry by dropping the test silently changes what that column stores. Nothing beside the entries explains that today; the comment only says that null stays null.

I want one private static method, ToColumnText, that holds the test and the conversion, with the reason for the test written next to it. It has to be static because the lambdas sit in an instance field initializer, which cannot refer to instance members of the object under construction. I considered folding the property assignment into the shared code as well, but that would need a delegate or a lookup per column and would read worse than the present m.EB_HASH= form. EB_INDEX stays as it is: it goes through Convert.ToDecimal, where null becomes 0, so it follows a different rule.

Results do not move. Passing null for EB_HASH assigns null under the present lambda, and still assigns null through ToColumnText. Passing the integer 2024 for EB_FK assigns "2024" both ways. An empty string stays empty, and DBNull.Value, which is not null, still reaches Convert.ToString and comes out as an empty string. The assignments still go through the same properties, so whatever the setters do happens exactly as before.

The comment above _setbox describes the string conversion inline, so it should point to the method instead. A test should write null, a plain string and a number by name to each of the three string columns and compare what GetValue returns, with null checked strictly against null rather than against null or empty. One more case should write null to EB_INDEX and expect 0, to pin down that the decimal rule remains separate.

@@ -177,6 +177,13 @@
         {
             return _getbox[field](this);
         }
+        // Converts a value for a string column. The null check matters: Convert.ToString(object)
+        // returns "" for null, which would store an empty string where null was passed.
+        private static string ToColumnText(object value)
+        {
+            if (value == null) return null;
+            return Convert.ToString(value);
+        }
         Dictionary<String,Func<EB_BLOCKCHAIN,object>> _getbox = new Dictionary<string,Func<EB_BLOCKCHAIN, object>>(){
             {"EB_INDEX",m=>m.EB_INDEX},
             {"EB_PREVIOUSHASH",m=>m.EB_PREVIOUSHASH},
@@ -184,13 +191,13 @@
             {"EB_FK",m=>m.EB_FK},
         };
         // Convert.ToDecimal turns null into 0 and "12" into 12, and throws FormatException on text
-        // that is not a number. The string columns keep null as null and pass anything else
-        // through Convert.ToString.
+        // that is not a number. The string columns all go through ToColumnText, which keeps null
+        // as null.
         Dictionary<String,Action<EB_BLOCKCHAIN,object>> _setbox = new Dictionary<string,Action<EB_BLOCKCHAIN, object>>(){
             {"EB_INDEX",(m,v)=>m.EB_INDEX=Convert.ToDecimal(v)},
-            {"EB_PREVIOUSHASH",(m,v)=>m.EB_PREVIOUSHASH=v==null?null:Convert.ToString(v)},
-            {"EB_HASH",(m,v)=>m.EB_HASH=v==null?null:Convert.ToString(v)},
-            {"EB_FK",(m,v)=>m.EB_FK=v==null?null:Convert.ToString(v)},
+            {"EB_PREVIOUSHASH",(m,v)=>m.EB_PREVIOUSHASH=ToColumnText(v)},
+            {"EB_HASH",(m,v)=>m.EB_HASH=ToColumnText(v)},
+            {"EB_FK",(m,v)=>m.EB_FK=ToColumnText(v)},
         };
 		// Each property returns its own column name, matching the dictionary keys, so a name can
 		// be read from Field instead of being typed as a literal.
